The scheduler runs everything on one worker, so a single slow or blocked task holds up all the work queued behind it, and callers have no way to ask for more. Let whoever creates a scheduler choose how many tasks may run at the same time, rejecting anything below one. Schedulers created the way they are today must still run tasks strictly one at a time. The scheduler should also report its real concurrency limit, including the limit of one for existing usage, instead of the framework's practically unlimited default. The dispose wait time should remain one overall limit however many workers there are.

The scheduler is built around one long-running worker. The constructor starts a single `Execute` loop, keeps it in `_processingTask`, and that loop takes tasks from `_tasks.GetConsumingEnumerable()` and hands each one to `TryExecuteTask`. Nothing else executes work, because `TryExecuteTaskInline` always answers false. The result is strict serial execution, which the field comment states as intended, and the only thing a caller can tune is the dispose wait time.

That is a sound default, but a hard ceiling for anyone whose tasks are independent. Suppose task A takes 3 seconds and task B, queued right after it, takes 100 milliseconds. Under the present code B cannot start until A returns, so B finishes about 3.1 seconds after the pair is queued. With two workers, the second one picks B up while A is still running, and B is done after roughly 100 milliseconds.

The single worker has a harsher side too. If A blocks waiting for B, and B is queued on the same scheduler, the only worker is stuck inside A, and refusing inline execution means B cannot run on A's thread either. Two workers let that pair finish. It is no general cure, since enough blocked tasks can still occupy every worker, but it gives the caller room that does not exist today.

There is a smaller mismatch alongside this. `TaskScheduler` has a virtual `MaximumConcurrencyLevel` whose base value is `Int32.MaxValue`, and nothing around the constructor replaces it. Code that asks this scheduler for its limit is therefore told 2147483647 when the truth is 1. Once the number of workers becomes a choice, leaving that answer wrong would be odd, so I override the property to return the length of the worker array. An existing scheduler then reports 1, which is a visible difference, but an accurate one.

The simplest shape is to run the same `Execute` loop several times over the same collection. `GetConsumingEnumerable` is designed for multiple consumers: each item is removed by exactly one of them, and all the enumerations end once adding is complete and the collection is empty. I need no extra lock and no splitting of the queue. The loop body stays as it is, and only its comments need to say that several workers share it.

The alternative would be to keep one dispatcher that forwards tasks to the thread pool and counts how many are in flight. That would need a semaphore or counter, would move execution off the dedicated threads that `LongRunning` asks for, and would make disposal track two layers of work. Giving each worker its own long-running loop keeps the model the class already has.

For the public surface I prefer a second constructor with two required parameters over another optional parameter on the existing one. Calls with no argument or with only `disposeWaitTime` keep binding to the existing signature, and already compiled callers still find it. That constructor delegates with a worker count of 1, so there is one construction path and the serial behaviour is just its smallest case.

A count below 1 has to be refused. Zero workers would produce a scheduler on which no task ever runs, and a negative count would fail at the array allocation with a less helpful exception. I check it first and throw `ArgumentOutOfRangeException` before any worker starts, so a bad argument leaves no thread behind. I set no upper bound, because a sensible maximum depends on the caller's workload, though each worker does ask for a dedicated thread.

Disposal needs the most care. Today `_processingTask.Wait(_disposeWaitTime)` decides whether the worker is disposed, and `_tasks.Dispose()` follows either way. Calling `Wait` in turn on each worker would multiply the limit: with 5000 milliseconds and four busy workers, Dispose could block for about 20 seconds. `Task.WaitAll` with the same timeout treats the limit as a total, which matches the idea of an approximate time to wait for the scheduler, and it surfaces a faulted worker as an `AggregateException`, as `Wait` does.

After a timeout some workers may have finished while others are still busy. Take two workers, one idle and one inside an 8 second task, with the default wait of 5000. `WaitAll` returns false after about 5 seconds; the idle worker has already left its loop and the other has not. Checking `IsCompleted` on each lets me dispose the first and leave the second alone, since disposing a running task throws. With one worker this comes down to what happens now. The collection is still disposed after the wait even if a worker is draining it, a trade-off the method's summary already admits, so I only adjust the wording there.

Ordering deserves honest wording. With one worker, tasks run in queue order and never overlap. With several, they are still taken in queue order, but they overlap and can finish in any order, so callers who rely on one task's effects being ready for the next must stay with the default. The comment in `TryExecuteTaskInline` promises the worker thread in queue order, which would become misleading, so it needs correcting together with the class summary and the field comment.

Tests should first pin the default: several tasks queued on a scheduler built without arguments never overlap and complete in order, and the reported limit is 1. With two workers, two tasks that each wait for the other to signal should both complete, which is impossible on a single worker and needs no timing guess. Counts of 0 and -1 should throw. Finally, a scheduler with several blocked workers and a short wait time should return from Dispose after about one wait period, not one per worker; the test then releases the blocked tasks so no threads linger.

@@ -7,17 +7,18 @@
 namespace SelvaRa.Library.Scheduling
 {
     /// <summary>
-    /// Asynchronous Task Scheduler for handling tasks and exceptions
+    /// Asynchronous Task Scheduler for handling tasks and exceptions.
+    /// Tasks run one at a time unless more than one worker is requested.
     /// </summary>
     public class AsyncTaskScheduler : TaskScheduler, IDisposable
     {
         #region Fields
 
         /// <summary>
-        /// A single long-running worker that takes queued tasks one at a time, so tasks never run
-        /// at the same time.
+        /// Long-running workers that each take queued tasks one at a time, so no more tasks run at
+        /// the same time than there are workers. With a single worker tasks never overlap.
         /// </summary>
-        private readonly Task _processingTask;
+        private readonly Task[] _processingTasks;
 
         /// <summary>
         /// Collection of tasks waiting for execution
@@ -33,30 +34,61 @@
         #region Constructors
 
         /// <summary>
-        /// Responsible for handling tasks in an asynchronous manner
+        /// Responsible for handling tasks in an asynchronous manner, one at a time
         /// </summary>
         /// <param name="disposeWaitTime"> Approximate time to wait for tasks to complete when disposing the scheduler</param>
         public AsyncTaskScheduler(int disposeWaitTime = 5000)
+            : this(disposeWaitTime, 1)
         {
-            // LongRunning asks for a dedicated thread instead of a pool thread, because this loop
+        }
+
+        /// <summary>
+        /// Responsible for handling tasks in an asynchronous manner, up to a given number at the
+        /// same time
+        /// </summary>
+        /// <param name="disposeWaitTime"> Approximate time to wait for tasks to complete when disposing the scheduler</param>
+        /// <param name="workerCount"> Number of tasks that may run at the same time, at least 1. With more than one
+        /// worker, tasks are taken in queue order but may overlap and finish in any order</param>
+        public AsyncTaskScheduler(int disposeWaitTime, int workerCount)
+        {
+            // Checked before any worker starts, so a bad value leaves no thread behind.
+            if (workerCount < 1)
+                throw new ArgumentOutOfRangeException("workerCount", workerCount, "At least one worker is required.");
+
+            _processingTasks = new Task[workerCount];
+
+            // LongRunning asks for a dedicated thread instead of a pool thread, because each loop
             // blocks until adding is completed.
-            _processingTask = Task.Factory.StartNew(Execute, TaskCreationOptions.LongRunning);
-            // Set after the worker starts; the worker never reads it, so the order does not
-            // matter.
+            for (int i = 0; i < workerCount; i++)
+                _processingTasks[i] = Task.Factory.StartNew(Execute, TaskCreationOptions.LongRunning);
+
+            // Set after the workers start; they never read it, so the order does not matter.
             _disposeWaitTime = disposeWaitTime;
         }
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Number of tasks this scheduler can run at the same time, one per worker
+        /// </summary>
+        public override int MaximumConcurrencyLevel
+        {
+            get { return _processingTasks.Length; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
-        /// Awaits execution of tasks
+        /// Awaits execution of tasks; every worker runs this loop over the same queue
         /// </summary>
         private void Execute()
         {
             // Blocks while the queue is empty and ends once CompleteAdding is called and the
-            // remaining tasks are drained.
+            // remaining tasks are drained. Each queued task is handed to exactly one worker.
             foreach (var task in _tasks.GetConsumingEnumerable())
                 this.TryExecuteTask(task);
         }
@@ -91,24 +123,28 @@
         /// <returns> Whether the task was executed </returns>
         protected override Boolean TryExecuteTaskInline(Task task, Boolean taskWasPreviouslyQueued)
         {
-            // Never runs tasks inline, so every task runs on the worker thread in queue order.
+            // Never runs tasks inline, so every task runs on a worker thread and tasks are taken
+            // in queue order.
             return false;
         }
         /// <summary>
         /// Pending tasks keep running until the wait time runs out; after that the collection is
-        /// disposed even if the worker is still draining.
+        /// disposed even if a worker is still draining. The wait time covers all workers together.
         /// </summary>
         public void Dispose()
         {
             // stop accepting new tasks
             _tasks.CompleteAdding();
 
-            // wait for the processing task to complete
-            if (_processingTask != null && _processingTask.Wait(_disposeWaitTime))
+            // wait for all workers at once, so the limit does not grow with their number
+            Task.WaitAll(_processingTasks, _disposeWaitTime);
+
+            foreach (var worker in _processingTasks)
             {
-                // Disposed only when the worker finished in time; a task that is still running
+                // Disposed only when the worker has finished; a task that is still running
                 // cannot be disposed.
-                _processingTask.Dispose();
+                if (worker.IsCompleted)
+                    worker.Dispose();
             }
 
             // dispose
